Tidy how audio lengths are read from MPEG-4 files. The movie header code spells out the same steps twice, once for version 1 headers and once for all others, although only the field widths differ. The raw big-endian and four-character reads are also written out by hand wherever a box is parsed, and the WAV chunk walk repeats the latter. A fix to one copy can easily miss the other. The layout rule should be stated once and the low-level reads should have one home. Durations, accepted files and exceptions must stay exactly as they are.

The `mvhd` handling reads a version byte, skips three flag bytes and then splits in two. When the version is 1 it skips 16 bytes, reads a 32-bit time scale and a 64-bit duration, and calls `Duration`. Otherwise it skips 8 bytes, reads a 32-bit time scale and a 32-bit duration, and makes the same call. The time scale line and the return are identical in both branches, so a reader has to compare them line by line to find that only two widths differ.

The second source of noise is the reads themselves. Each big-endian integer in the box walk is a `BinaryPrimitives` call wrapped around `reader.ReadBytes`, with the byte count written next to a method name that already implies it. Nothing but care keeps the 4 beside `ReadUInt32BigEndian` and the 8 beside `ReadUInt64BigEndian`. The four-character box type is decoded with the same ASCII expression that the WAV walk uses for its chunk `id`.

I want the version to decide one thing, whether the wide fields are in use, and everything after that to be a single sequence: skip the two times, read the time scale, read the duration, return. A local named `wide` says this directly. The conditional that picks the duration read mixes a `ulong` and a `uint`, which C# resolves to `ulong`, and that is what `Duration` takes. The comment that explains why two branches skip different amounts would no longer be true, so it has to describe the field widths instead, and it is worth saying there that the time scale is 32 bits in both versions.

For the reads I prefer three small private helpers over a new reader class or a subclass of `BinaryReader`. The WAV side needs the little-endian `ReadUInt32` that `BinaryReader` already has, so one reader type with overridden integer methods would be wrong for half of its users. Putting the byte order in the helper names also matters, because a name like `ReadU32` would sit too close to `reader.ReadUInt32()`, which means the opposite order. The type helper serves both walks, since a RIFF chunk ID and a box type are both four ASCII bytes.

Take a version 0 header with time scale 16,000 and duration 40,000. Today the second branch skips 8 bytes, reads the two 32-bit values and gives 2.5 s. With the single sequence `wide` is false, the skip is again 8, both reads are 32-bit and the result is again 2.5 s. The stored scale is the bytes 00 00 3E 80; a little-endian read would turn it into 2,151,546,880, which is why the order belongs in the name.

For a version 1 header with scale 48,000 and duration 4,320,000, the present first branch skips 16 bytes, reads 4 and then 8, and gives 90 s. The new lines do the same with `wide` true. A version byte of 2 or more falls into the `else` branch today and is read with the narrow layout. Because the test remains `version == 1`, that leniency stays; refusing such files would be a separate decision.

Truncated input deserves a check too. `ReadBytes` returns fewer bytes at the end of the stream, and the `BinaryPrimitives` call then throws `ArgumentOutOfRangeException`. The helpers contain the same two calls in the same nesting, so a header cut off halfway through its duration still fails with that exception. The 64-bit box size keeps its cast to `long` at the call site, so an absurdly large value still turns negative and is treated as before. The playback item calls `ReadDuration` inside `Task.Run` and awaits the result, and it needs no adjustment.

A test should pin down both header versions with the values above, plus a box using the 64-bit size form ahead of the movie header, since that path goes through the wide read as well. A short WAV file with an extra chunk before its data would cover the shared type helper. A version 0 header truncated inside the duration would confirm that the exception type has not moved.

@@ -143,7 +143,7 @@
             uint byteRate = 0;
             while (stream.Position + 8 <= stream.Length)
             {
-                var id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                var id = ReadType(reader);
                 var size = reader.ReadUInt32();
                 // RIFF chunks are padded to an even length, so a 7-byte chunk is followed by one
                 // pad byte.
@@ -189,13 +189,13 @@
             while (position + 8 <= end)
             {
                 stream.Position = position;
-                long size = BinaryPrimitives.ReadUInt32BigEndian(reader.ReadBytes(4));
-                var type = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                long size = ReadU32BigEndian(reader);
+                var type = ReadType(reader);
                 var header = 8L;
                 // Size 1 means a 64-bit size follows the type, which makes the header 16 bytes.
                 if (size == 1)
                 {
-                    size = (long)BinaryPrimitives.ReadUInt64BigEndian(reader.ReadBytes(8));
+                    size = (long)ReadU64BigEndian(reader);
                     header = 16;
                 }
                 else if (size == 0)
@@ -224,22 +224,13 @@
                     var version = reader.ReadByte();
                     reader.ReadBytes(3);
                     // Version 1 has 64-bit creation and modification times and a 64-bit duration,
-                    // while version 0 has 32-bit ones. That is why the two branches skip different
-                    // amounts.
-                    if (version == 1)
-                    {
-                        reader.ReadBytes(16);
-                        var timescale = BinaryPrimitives.ReadUInt32BigEndian(reader.ReadBytes(4));
-                        var duration = BinaryPrimitives.ReadUInt64BigEndian(reader.ReadBytes(8));
-                        return Duration(duration, timescale);
-                    }
-                    else
-                    {
-                        reader.ReadBytes(8);
-                        var timescale = BinaryPrimitives.ReadUInt32BigEndian(reader.ReadBytes(4));
-                        var duration = BinaryPrimitives.ReadUInt32BigEndian(reader.ReadBytes(4));
-                        return Duration(duration, timescale);
-                    }
+                    // while version 0 has 32-bit ones. The time scale between them is 32 bits in
+                    // both.
+                    var wide = version == 1;
+                    reader.ReadBytes(wide ? 16 : 8);
+                    var timescale = ReadU32BigEndian(reader);
+                    var duration = wide ? ReadU64BigEndian(reader) : ReadU32BigEndian(reader);
+                    return Duration(duration, timescale);
                 }
 
                 position += size;
@@ -259,6 +250,21 @@
             // For the file written above, 40,000 units at a scale of 16,000 give 2.5 s.
             return TimeSpan.FromSeconds(units / (double)timescale);
         }
+
+        /// <summary>
+        /// Reads the four ASCII characters that name an MPEG-4 box or a RIFF chunk.
+        /// </summary>
+        private static string ReadType(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
+
+        /// <summary>
+        /// For MPEG-4 fields. BinaryReader's own integer reads are little-endian, which suits only
+        /// RIFF.
+        /// </summary>
+        private static uint ReadU32BigEndian(BinaryReader reader)
+            => BinaryPrimitives.ReadUInt32BigEndian(reader.ReadBytes(4));
+
+        private static ulong ReadU64BigEndian(BinaryReader reader)
+            => BinaryPrimitives.ReadUInt64BigEndian(reader.ReadBytes(8));
 
         /// <summary>
         /// The 4-byte big-endian size includes the 8 header bytes. The type must be exactly 4 ASCII
